The crafting tests check selling, smelting, making, strengthening, gems, rerolling and unsealing only in the client session that did the work. If a login failed to bring back a strengthened level, an opened socket, a set gem, a kept reroll or a seal, they would still pass. After each of these flows, the player should log in again and find the same gold, crystals, pieces, items and piece details in the bag and crafting windows. The unsealed blade's detail should also be checked for all its seal attributes, not just the first. No existing check may be lost.

The tests here seed a server role, restart the client so that a login loads the seeds, and then drive the windows. From that point on, everything they check belongs to one client session, except in the auto-sell test, which logs in again to check its switches. The label that turns to "+1", the socket that shows a ruby and the row that shows a seal all follow from replies to taps made in that session. The server role is checked beside them, but it is an object in the same process, so it says nothing about whether a later login carries the result back to the player.

That leaves a gap in the part a player cares about most. A login has to rebuild the strengthening level, the sockets, the gems, the random attributes and the seal of every piece from what the server sends. Enter exercises that path only for what the tests seed: plain pieces, item stacks, gold and crystals, and in one case a worn mail with random attributes. No piece at +1, with an open socket, with a gem in it or with a seal is ever loaded by a fresh client in the flows I am changing.

Take the shield in the strengthening test. When the ruby comes off, the present lines check that shield.gem is { 0, 0 } and that three rubies are held, and the flow is over. Suppose the login reply left out the strengthening level. The server role would still hold strenLv 1, the in-session label would already have read "+1", and the test would pass. With a second login the transform window is built afresh. It has to read "+1", a main value of "66" and "[dd0000]4[ffffff]/9" for the stones, so the same fault stops the test at the first of those waits.

The natural base is the tail of Enter: restart, log in, wait for the town's name label, then wait for capcity to reach 50. I move that into Relog and have Enter call it, so the first login and the later ones go through the same steps. Enter already relies on the capcity wait to tell a loaded bag from an unloaded one after a restart. I keep that wait as it is and do not invent a second signal.

Relog also compares the client with the role before handing back. Gold and melt crystals must match. The bag's piece count must equal the role's pieces whose roleId is 0. For each item id the role holds, the client's count must equal the summed stacks. The roleId condition matters for the reroll test, whose seeded mail is worn by setting roleId to the role's id. I infer that equipBagKeyList leaves worn pieces out, as its name suggests. The reroll test is where that would show if it were wrong.

The comparisons poll through Until instead of reading once, because gold, pieces and items may arrive in separate replies after the login. Each one carries a message that says what differs, and the item message names the id. A failure there therefore points at the login and not at some window later on.

One detail could have weakened the tests quietly. They end by asserting that the host recorded no exceptions, and I do not know whether a restart begins a new list. If it does, an exception thrown while crafting would vanish before the final check. Relog therefore asserts the list is empty before it restarts, and every test keeps its closing assertion for whatever the new session does.

Comparing totals alone would be cheaper, but totals say nothing about the inside of a piece. A shield that came back at +0 with closed sockets is still one piece in the bag. So after each login the test opens the window that shows the result. The seller reads "2/50" and the x0 and x1 counts. The smelter reads 50 crystals and finds no filled slot. The maker reads the bag count, the refreshes left, the offered piece's name and the soul make still left for the day.

The smelter's empty slots need some care. A count of zero taken the moment the window opens proves little if the slots are filled a little later. I let sixty frames pass first, the same count the carousel in the making test is given, and only then count the slots. The locked 21001 is the only piece left, so a filled slot there would mean that its lock did not survive the login.

For the maker I compare the name label with role.makeOffer as it stands at that moment, not with the offer read at the start of the test. Making a piece may well draw a new offer, and these lines do not settle that. What the second login has to show is whatever the server holds now, and the comparison is right either way.

The strengthening flow takes its ruby off at the end, so one login can only prove that the opened socket stays open and empty. I want a filled socket to be loaded as well. After the first login the test therefore sets the ruby again and logs in once more. The socket must then read "[e22201]Ruby I\nMin attack+5" and two rubies must be in the bag. The order is useful in itself, because the ruby goes into a socket the new client only knows from the login.

The seal check has a second weakness. The present lines count three rows with Stars, but compare the text of blade.sealAttrs[0] alone. If the second attribute held 250 and its row showed another value, the count would still be 3 and the test would pass. The shared check builds the line for each of the three, +2.5% in that example, and looks for every one in the detail table. It keeps the count of exactly three. It runs after the unsealing, after the refused third roll and after the login.

Several of these windows are now reached more than once, so I gather the steps into small helpers: opening a bag piece's detail, going on to its transform window, opening the drill shard's compose window and opening the worn mail's reroll tab. The existing flows call them in place of the same taps and waits, including the single extra frame before a bag cell is tapped. For the reroll, the second visit also closes those windows and opens the hero's attribute list, so that the strength and the grade are read from a client that never saw the reroll happen.

What has to be pinned down is that each crafted result is visible to a client that did not make it, and that nothing checked today is lost. The cost is a restart and a login more per flow, two for strengthening. I accept that over one big test that seeds finished pieces directly, since such a test would prove loading for hand-built data but not for what the crafting handlers really leave on the role.

@@ -3,7 +3,9 @@
  * quality, auto-sell switches, smelting, making, strengthening with sockets and gems, gem upgrades
  * and composing, rerolling, and unsealing. Most tests seed a role through Enter, which adds pieces
  * and items to the server role and restarts the client so the next login loads them. Each test
- * taps UI paths, then checks both the client's GameData and the server Role. Until and Tipped poll
+ * taps UI paths, then checks both the client's GameData and the server Role. Most tests end by
+ * logging in again through Relog, which compares the new client with the role, and then read the
+ * crafted result off the windows that client builds. Until and Tipped poll
  * frame by frame. SlotOf, Cell and DetailRow find UI rows by walking indexed paths.
  */
 using System.Linq;
@@ -49,12 +51,86 @@
         // setup runs before Restart, so its changes to gold, melt or pieces are loaded by the next
         // login.
         setup?.Invoke(role);
+        Relog(game, account, role);
+        return role;
+    }
+
+    /// <summary>Restarts the client and logs the role in again, up to the town with the bag loaded; what the new client holds
+    /// must match the server role.</summary>
+    private static void Relog(Game game, string account, GameServer.Role role)
+    {
+        // Checked before the restart too, in case the restart begins a new list.
+        Assert.Empty(game.host.Exceptions);
         game.Restart();
         Assert.True(game.LogIn(account) && game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
         // The bag reply sets capcity to 50, so waiting for it keeps later bag reads from seeing
         // stale data.
         Assert.True(Until(game, () => Singleton<GameData>.Instance.capcity == 50), "the bag's reply did not come");
-        return role;
+        MatchesServer(game, role);
+    }
+
+    /// <summary>The client's gold, crystals, bag pieces and item counts are those of the server role.</summary>
+    private static void MatchesServer(Game game, GameServer.Role role)
+    {
+        Assert.True(Until(game, () => Singleton<GameData>.Instance.playerData.iGold == role.gold), "the client's gold is not the server's");
+        Assert.True(Until(game, () => Singleton<GameData>.Instance.playerData.iMelt == role.melt), "the client's melt crystals are not the server's");
+        // A worn piece carries the role's id and is not in the bag.
+        Assert.True(Until(game, () => Singleton<GameData>.Instance.equipBagKeyList.Count == role.equips.Count(e => e.roleId == 0)),
+            "the client's bag pieces are not the server's");
+        foreach (var held in role.items.GroupBy(i => i.itemId))
+            Assert.True(Until(game, () => Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(held.Key) == held.Sum(i => i.stack)),
+                "the client's count of item " + held.Key + " is not the server's");
+    }
+
+    /// <summary>Opens the detail of the bag piece with this icon; the bag window is open or opening on its equipment tab.</summary>
+    private static void OpenBagPiece(Game game, string sprite)
+    {
+        const string grid = "PackWindow/EquipContain/EquipWidget/ScrollView/Grid";
+        Assert.True(Until(game, () => game.host.Find(grid) != null && Cell(game, grid, "PackEquipItem(Clone)", sprite) != null), game.host.Screen());
+        // One more frame passes after the cell appears before it is tapped.
+        game.host.Frames(1);
+        Assert.True(game.host.Tap(Cell(game, grid, "PackEquipItem(Clone)", sprite)));
+    }
+
+    /// <summary>Goes from a piece's open detail to its transform window.</summary>
+    private static void OpenTransform(Game game)
+    {
+        Assert.True(game.host.WaitFor("EquipDetailWindow/BgFrame/BottomFrame/TransformBtn"), game.host.Screen());
+        Assert.True(game.host.Tap("EquipDetailWindow/BgFrame/BottomFrame/TransformBtn"));
+    }
+
+    /// <summary>Goes from the town to the reroll tab of the worn chest piece.</summary>
+    private static void OpenReroll(Game game)
+    {
+        Assert.True(game.host.Tap("MainWindow/Common/EquipBtn"));
+        Assert.True(game.host.WaitFor("EquipWindow/MiddleWidget/EquipIconContainer/Grid/Chest"), game.host.Screen());
+        Assert.True(game.host.Tap("EquipWindow/MiddleWidget/EquipIconContainer/Grid/Chest"));
+        OpenTransform(game);
+        Assert.True(game.host.WaitFor("TransformWindow/Tabs/Tab3"), game.host.Screen());
+        Assert.True(game.host.Tap("TransformWindow/Tabs/Tab3"));
+    }
+
+    /// <summary>Goes from the town through the bag's item tab to the compose window of the drill shards.</summary>
+    private static void OpenDrillCompose(Game game)
+    {
+        const string items = "PackWindow/ItemContain/ItemWidget/ScrollView/Grid";
+        Assert.True(game.host.Tap("MainWindow/Common/PackBtn") && game.host.WaitFor("PackWindow/Tabs/ItemTab") && game.host.Tap("PackWindow/Tabs/ItemTab"));
+        Assert.True(Until(game, () => game.host.Find(items) != null && Cell(game, items, "PackConsumeItem(Clone)", "Icon_DrillShard") != null), game.host.Screen());
+        Assert.True(game.host.Tap(Cell(game, items, "PackConsumeItem(Clone)", "Icon_DrillShard")));
+        Assert.True(game.host.WaitFor("GoodsDetailWindow/Type3/Type3Hecheng") && game.host.Tap("GoodsDetailWindow/Type3/Type3Hecheng"));
+        Assert.True(game.host.WaitFor("ComposeWindow/ComBtn"), game.host.Screen());
+    }
+
+    /// <summary>The open detail shows the piece's three seal attributes, each with its name and value.</summary>
+    private static void AssertSealShown(Game game, INFO_EQUIP piece)
+    {
+        // Exactly three of the first 60 detail rows show Stars, one per seal attribute.
+        Assert.Equal(3, Enumerable.Range(0, 60).Count(i => game.host.Find(DetailRows + "[" + i + "]/Stars") != null));
+        var texts = game.host.Find("EquipDetailWindow/BgFrame/CenterFrame/Detail/Table").GetComponentsInChildren<UILabel>().Select(l => l.text).ToList();
+        // A seal label uses text id Basic_ plus attrId - 100, and the value divided by 100 as a
+        // percent; for example, attrVal 250 shows +2.5%.
+        foreach (INFO_ATTR seal in piece.sealAttrs)
+            Assert.Contains(LanguageRead.TextById("Basic_" + (seal.attrId - 100)) + "+" + (seal.attrVal / 100f) + "%", texts);
     }
 
     /// <summary>The buy-gold window's gold icon opens the item tip with gold's name and description; a tap on its background closes it.</summary>
@@ -114,6 +190,16 @@
             Assert.True(Tipped(game, "No equipment of this quality to sell."));
             Assert.True(game.host.Tap("SellItemsWindow/CloseBtn"));
             Assert.True(Until(game, () => game.host.Find("SellItemsWindow") == null));
+
+            // The next login loads the gold and the two pieces left; the locked 21001 is still
+            // locked, so the sell window does not count it.
+            Relog(game, "seller", role);
+            Assert.Equal(200L, Singleton<GameData>.Instance.playerData.iGold);
+            Assert.True(game.host.Tap("MainWindow/Common/PackBtn"));
+            Assert.True(game.WaitForText("PackWindow/EquipContain/EquipWidget/BagBg/Num", "2/50"), game.host.Screen());
+            Assert.True(game.host.Tap("PackWindow/SellBtn"));
+            Assert.True(game.WaitForText("SellItemsWindow/Other/Frame2/Num2Label", "x1"), game.host.Screen());
+            Assert.Equal("x0", game.Label("SellItemsWindow/Other/Frame1/Num1Label"));
             Assert.Empty(game.host.Exceptions);
         }
     }
@@ -251,6 +337,19 @@
             Assert.Equal(50, role.melt);
             Assert.Equal(4, role.items.Single(i => i.itemId == 10001).stack);
             Assert.Equal("50", game.Label("SmeltWindow/Contain1/Bottom/NumLabel"));
+
+            // The next login loads the crystals, the stones and the locked piece.
+            Relog(game, "smelter", role);
+            Assert.Equal(21001, role.equips.Single().itemId);
+            Assert.Equal(4, Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10001));
+            Assert.True(game.host.Tap("MainWindow/Common/PackBtn"));
+            Assert.True(game.host.WaitFor("PackWindow/SmeltBtn"), game.host.Screen());
+            Assert.True(game.host.Tap("PackWindow/SmeltBtn"));
+            Assert.True(game.WaitForText("SmeltWindow/Contain1/Bottom/NumLabel", "50"), game.host.Screen());
+            // The slots are filled after the window opens, so sixty frames pass before they are
+            // counted; the locked piece must stay out of them.
+            game.host.Frames(60);
+            Assert.Equal(0, Enumerable.Range(1, 6).Count(i => game.host.Find("SmeltWindow/Contain1/Center/IconBg" + i).GetComponent<SmeltChoose>().iEquipmentUId != 0));
             Assert.Empty(game.host.Exceptions);
         }
     }
@@ -328,6 +427,20 @@
             Assert.True(Tipped(game, "Not enough melt crystals"));
             Assert.Equal(2, role.equips.Count);
             Assert.Equal(1, role.soulMakes);
+
+            // The next login loads both made pieces, the crystals left, the offer the server holds
+            // now and the soul make that was refused and so is still left.
+            Relog(game, "maker", role);
+            Assert.True(game.host.Tap("MainWindow/Common/PackBtn"));
+            Assert.True(game.WaitForText("PackWindow/EquipContain/EquipWidget/BagBg/Num", "2/50"), game.host.Screen());
+            Assert.True(game.host.Tap("PackWindow/SmeltBtn"));
+            Assert.True(game.host.WaitFor("SmeltWindow/BgContain/BgKuang/Top/Tab2"), game.host.Screen());
+            Assert.True(game.host.Tap("SmeltWindow/BgContain/BgKuang/Top/Tab2"));
+            Assert.True(game.WaitForText("SmeltWindow/Contain2/Bottom/FreeNum", "Free refreshes today: 0"), game.host.Screen());
+            Assert.EndsWith(LanguageRead.TextById("item_" + role.makeOffer.itemId), game.Label("SmeltWindow/Contain2/Equip/Top/NameBg/EquipName"));
+            Assert.True(game.host.Tap("SmeltWindow/BgContain/BgKuang/Top/Tab4"));
+            Assert.True(game.WaitForText("SmeltWindow/Contain4/Bottom/SurplusNum", "Makes left today: 1"), game.host.Screen());
+            Assert.Equal(160 - cost, role.melt);
             Assert.Empty(game.host.Exceptions);
         }
     }
@@ -360,23 +473,14 @@
             INFO_EQUIP shield = role.equips.Single();
             game.Buy(21101, 3);
             game.Buy(21201, 3);
-            const string items = "PackWindow/ItemContain/ItemWidget/ScrollView/Grid";
-            Assert.True(game.host.Tap("MainWindow/Common/PackBtn") && game.host.WaitFor("PackWindow/Tabs/ItemTab") && game.host.Tap("PackWindow/Tabs/ItemTab"));
-            Assert.True(Until(game, () => game.host.Find(items) != null && Cell(game, items, "PackConsumeItem(Clone)", "Icon_DrillShard") != null), game.host.Screen());
-            Assert.True(game.host.Tap(Cell(game, items, "PackConsumeItem(Clone)", "Icon_DrillShard")));
             // The shard's detail offers composing, and one compose turns three shards into one
             // drill (Tar/Count 1).
-            Assert.True(game.host.WaitFor("GoodsDetailWindow/Type3/Type3Hecheng") && game.host.Tap("GoodsDetailWindow/Type3/Type3Hecheng"));
-            Assert.True(game.host.WaitFor("ComposeWindow/ComBtn") && game.host.Tap("ComposeWindow/ComBtn"));
+            OpenDrillCompose(game);
+            Assert.True(game.host.Tap("ComposeWindow/ComBtn"));
             Assert.True(game.WaitForText("ComposeWindow/Tar/Count", "1"), game.host.Screen());
             Assert.True(game.host.Tap("ComposeWindow/CloseBtn") && game.host.Tap("PackWindow/Tabs/EquipTab"));
-            const string grid = "PackWindow/EquipContain/EquipWidget/ScrollView/Grid";
-            Assert.True(Until(game, () => game.host.Find(grid) != null && Cell(game, grid, "PackEquipItem(Clone)", "Icon_Shield") != null), game.host.Screen());
-            // One more frame passes after the shield cell appears before it is tapped.
-            game.host.Frames(1);
-            Assert.True(game.host.Tap(Cell(game, grid, "PackEquipItem(Clone)", "Icon_Shield")));
-            Assert.True(game.host.WaitFor("EquipDetailWindow/BgFrame/BottomFrame/TransformBtn"), game.host.Screen());
-            Assert.True(game.host.Tap("EquipDetailWindow/BgFrame/BottomFrame/TransformBtn"));
+            OpenBagPiece(game, "Icon_Shield");
+            OpenTransform(game);
             // Five of the stone are held and one is needed for +1; the main value reads 60 at +0.
             Assert.True(game.WaitForText("TransformWindow/BottomObj1/JinhuaLabel", "[00dd1f]5[ffffff]/1"), game.host.Screen());
             Assert.Equal("60", game.Label("TransformWindow/Contain1/MainValue"));
@@ -427,6 +531,32 @@
             // returning the stack to 3.
             Assert.Equal(new short[] { 0, 0 }, shield.gem);
             Assert.Equal(3, role.items.Single(i => i.itemId == 21101).stack);
+
+            // The next login loads the shield at +1 with its first socket open and empty.
+            Relog(game, "strengthener", role);
+            Assert.True(game.host.Tap("MainWindow/Common/PackBtn"));
+            OpenBagPiece(game, "Icon_Shield");
+            OpenTransform(game);
+            Assert.True(game.WaitForText("TransformWindow/Contain1/NameBg/StrengthLv", "+1"), game.host.Screen());
+            Assert.True(game.WaitForText("TransformWindow/BottomObj1/JinhuaLabel", "[dd0000]4[ffffff]/9"), game.host.Screen());
+            Assert.Equal("66", game.Label("TransformWindow/Contain1/MainValue"));
+            Assert.True(game.host.Tap("TransformWindow/Tabs/Tab2"));
+            Assert.True(Until(game, () => game.host.Find("TransformWindow/BottomObj2/Gem1Bg/Sprite")?.GetComponent<UISprite>().spriteName == "T_add"), game.host.Screen());
+
+            // A ruby put into that socket is still in it, and out of the bag, after one more login.
+            Assert.True(game.host.Tap("TransformWindow/BottomObj2/Gem1Bg"));
+            Assert.True(game.WaitForText("ChooseGemsWindow/ScrollView/Grid/GemItem(Clone)/Num", "x3"), game.host.Screen());
+            Assert.True(game.host.Tap("ChooseGemsWindow/ScrollView/Grid/GemItem(Clone)/InlayBtn"));
+            Assert.True(game.WaitForText("TransformWindow/BottomObj2/Gem1Bg/Label", "[e22201]Ruby I\nMin attack+5"), game.host.Screen());
+            Relog(game, "strengthener", role);
+            Assert.Equal(new short[] { 21101, 0 }, shield.gem);
+            Assert.Equal(2, Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(21101));
+            Assert.True(game.host.Tap("MainWindow/Common/PackBtn"));
+            OpenBagPiece(game, "Icon_Shield");
+            OpenTransform(game);
+            Assert.True(game.host.WaitFor("TransformWindow/Tabs/Tab2"), game.host.Screen());
+            Assert.True(game.host.Tap("TransformWindow/Tabs/Tab2"));
+            Assert.True(game.WaitForText("TransformWindow/BottomObj2/Gem1Bg/Label", "[e22201]Ruby I\nMin attack+5"), game.host.Screen());
             Assert.Empty(game.host.Exceptions);
         }
     }
@@ -500,6 +630,16 @@
             // With one shard left the compose is refused, and the role keeps its 2 drills.
             Assert.True(Tipped(game, "Not enough materials"));
             Assert.Equal(2, role.items.Single(i => i.itemId == 10013).stack);
+
+            // The next login loads the shard and the two drills that are left, and the bag shows
+            // the broken-down rubies but no Ruby II.
+            Relog(game, "gemcutter", role);
+            OpenDrillCompose(game);
+            Assert.True(game.WaitForText("ComposeWindow/Src/Count", "1"), game.host.Screen());
+            Assert.Equal("2", game.Label("ComposeWindow/Tar/Count"));
+            Assert.NotNull(cell("Icon_Ruby1"));
+            Assert.Null(cell("Icon_Ruby2"));
+            Assert.Equal(3, Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(21101));
             Assert.Empty(game.host.Exceptions);
         }
     }
@@ -523,13 +663,7 @@
             INFO_EQUIP mail = role.equips.Single();
             // heroStr is the hero's strength (attr 1), which includes the mail's 10.
             int heroStr = role.attrs.Single(a => a.attrId == 1).attrVal;
-            Assert.True(game.host.Tap("MainWindow/Common/EquipBtn"));
-            Assert.True(game.host.WaitFor("EquipWindow/MiddleWidget/EquipIconContainer/Grid/Chest"), game.host.Screen());
-            Assert.True(game.host.Tap("EquipWindow/MiddleWidget/EquipIconContainer/Grid/Chest"));
-            Assert.True(game.host.WaitFor("EquipDetailWindow/BgFrame/BottomFrame/TransformBtn"), game.host.Screen());
-            Assert.True(game.host.Tap("EquipDetailWindow/BgFrame/BottomFrame/TransformBtn"));
-            Assert.True(game.host.WaitFor("TransformWindow/Tabs/Tab3"), game.host.Screen());
-            Assert.True(game.host.Tap("TransformWindow/Tabs/Tab3"));
+            OpenReroll(game);
             const string bars = "TransformWindow/BottomObj3/";
             Assert.True(game.WaitForText(bars + "SliderBg1/Label", "25%"), game.host.Screen());
             Assert.Equal("+10", game.Label(bars + "Value1"));
@@ -578,6 +712,20 @@
             string agi = game.Label("AttrDetailWindow/ScrollView/Table/AttrDetailItem(Clone)[3]/Value1Label");
             Assert.Equal("(+" + agi + " critical)", game.Label("AttrDetailWindow/ScrollView/Table/AttrDetailItem(Clone)[4]/Text2Label"));
             Assert.Equal(agi, game.Label("AttrDetailWindow/ScrollView/Table/AttrDetailItem(Clone)[26]/Value1Label"));
+
+            // The next login loads the kept roll on the worn mail, and the hero's strength and
+            // grade with it.
+            Relog(game, "reroller", role);
+            OpenReroll(game);
+            Assert.True(game.WaitForText(bars + "Value1", "+" + rolled), game.host.Screen());
+            Assert.True(game.host.WaitFor(bars + "BottomObj3_1/DiamondBtn"), game.host.Screen());
+            Assert.True(game.host.Tap("TransformWindow/CloseBtn"));
+            Assert.True(Until(game, () => game.host.Find("TransformWindow") == null), game.host.Screen());
+            Assert.True(game.host.Tap("EquipDetailWindow/CloseBtn"));
+            Assert.True(game.host.Tap("EquipWindow/BottomWidget/AttrContainer/MoreAttributeBtn"));
+            Assert.True(game.host.WaitFor("AttrDetailWindow/ScrollView/Table/AttrDetailItem(Clone)[1]"), game.host.Screen());
+            Assert.Equal((heroStr - 10 + rolled).ToString(), game.Label("AttrDetailWindow/ScrollView/Table/AttrDetailItem(Clone)[1]/Value1Label"));
+            Assert.Equal(role.BtScore.ToString(), game.Label("AttrDetailWindow/Head/GradeValue"));
             Assert.Empty(game.host.Exceptions);
         }
     }
@@ -656,13 +804,7 @@
             // Unsealing uses 20 of the 30, leaving 10, and gives the blade three seal attributes.
             Assert.Equal(3, blade.sealAttrs.Count);
             Assert.Equal("[00ff00]10/5", game.Label(DetailRow(game, "RefreshBtn") + "UnSealCost/Label"));
-            // Exactly three of the first 60 detail rows show Stars, one per seal attribute.
-            Assert.Equal(3, Enumerable.Range(0, 60).Count(i => game.host.Find(DetailRows + "[" + i + "]/Stars") != null));
-            LanveTo.INFO_ATTR first = blade.sealAttrs[0];
-            // The seal label uses text id Basic_ plus attrId - 100, and the value divided by 100
-            // as a percent; for example, attrVal 250 shows +2.5%.
-            Assert.Contains(game.host.Find("EquipDetailWindow/BgFrame/CenterFrame/Detail/Table").GetComponentsInChildren<UILabel>(),
-                l => l.text == LanguageRead.TextById("Basic_" + (first.attrId - 100)) + "+" + (first.attrVal / 100f) + "%");
+            AssertSealShown(game, blade);
 
             Assert.True(game.host.Tap(DetailRow(game, "RefreshBtn") + "RefreshBtn"));
             // Each roll costs 5: 10 → 5 → 0, and the count turns red once it is below the cost.
@@ -675,6 +817,17 @@
             // in place.
             Assert.False(role.items.Any(i => i.itemId == 10200));
             Assert.Equal(3, blade.sealAttrs.Count);
+            AssertSealShown(game, blade);
+
+            // The next login loads the blade unsealed, with the last roll's attributes and no seal
+            // stones to roll again.
+            Relog(game, "unsealer", role);
+            Assert.True(game.host.Tap("MainWindow/Common/PackBtn"));
+            OpenBagPiece(game, "Icon_SoulBlade");
+            Assert.True(Until(game, () => DetailRow(game, "RefreshBtn") != null), game.host.Screen());
+            Assert.Null(DetailRow(game, "UnSealBtn"));
+            Assert.Equal("[ff0000]0/5", game.Label(DetailRow(game, "RefreshBtn") + "UnSealCost/Label"));
+            AssertSealShown(game, blade);
             Assert.Empty(game.host.Exceptions);
         }
     }
